An image can only be handled whole in most respects. The one query that takes a list of marker numbers answers yes or no, without saying which markers are absent. Callers interested in one group of markers must write their own loops over the raw points to count, invalidate, transfer or average it. Let a group given as a list of marker numbers be counted, invalidated, copied from another image and averaged into a centre position, and let its missing markers be named. Markers outside the group must not be touched, and existing whole-image operations must keep behaving as they do.

The class already has a notion of a marker group: ContainsMarkerNumList takes a List<int> of marker numbers and checks the GoodMarker flag of each. That is a useful vocabulary, but it stops there. InvalidateMarkers runs from 0 to Points.Length, CopyFrom takes only a source image, GoodMarkersCount is a property and so has no way to be told which markers matter, and GetPoint3D reads exactly one index.

Groups are a real shape in this program. CData3DAccess builds an image sized nbf_o + nbf_v with every point bad at the start, so one array probably carries two sets of markers side by side. Since Points is public, a caller who wants to act on one set can loop over it, but then each caller has to decide again how bad points and absent data are treated. Those rules belong with the array.

Take an image of five points where 0, 1 and 3 are good and 2 and 4 are bad, and a group of 1, 2 and 3. Today ContainsMarkerNumList gives false for that group, and the caller learns nothing more: it could be one marker missing or all three. With the new methods, CountGoodMarkers gives 2 and GetMissingMarkers gives a list holding only 2. The yes or no answer stays false, because I leave that test alone.

I keep the list of numbers as the way to name a group and do not introduce a first index with a count. A range would be a little cheaper to pass, but it only suits groups that happen to be contiguous, and it would give the class two ways to say the same thing. A list covers both cases and matches the parameter that callers of ContainsMarkerNumList already prepare.

Counting and listing the missing are two views of one question, so I want them to agree. For any list, the good count plus the length of the missing list equals the length of the list given. That fixes the treatment of duplicates: a number listed twice counts twice, and if it is bad it appears twice in the result. Removing duplicates silently would break that sum and hide a mistake in the caller's list. The missing numbers come back in the order in which they are given.

An image whose Points is null needs a decision too. The header comment says a null array counts as no data, and Length gives 0 for it. Following that rule, the group count is 0 and every listed marker is missing, so GetMissingMarkers returns a fresh copy of the list. Returning the caller's own list would be slightly shorter, but then changing the result would change the input, which is a nasty surprise.

I do not bring the same treatment to ContainsMarkerNumList. With null Points and a non-empty list it fails on the array access, and a change there would alter what existing callers get. I only add a pointer in its comment to the method that names the absent markers. Its remark about range checks also holds for the new methods: whenever a listed number is used as an index, it goes straight to the array, so a number beyond the array raises the usual exception and is not quietly skipped.

Invalidating a group is the simplest piece. It drops the flag of each listed point and writes nothing else, so coordinates survive exactly as they do in the whole-image form, which also sets only GoodMarker. For the five-point image, invalidating 1, 2 and 3 leaves 0 good and 4 bad. The present parameterless call would also drop 0, which is the very thing a group caller wants to avoid. Like that form, the new one expects Points to exist.

Copying a group takes more care, because two images are involved. The listed entries are assigned from the source, and the flag comes along with the coordinates. A bad source marker therefore makes the target marker bad. I consider copying only the good ones, which would act as gap filling, but the method shares its name with CopyFrom, and a reader expects the target group to equal the source group afterwards. A caller who wants gap filling can pass the missing list of the target as the group.

The whole-image CopyFrom replaces the array when the sizes differ. For a group that would be wrong, since resizing would discard markers outside the list. So the target keeps its array whenever it has one, and each number has to exist in both images. If a number is out of range in either, the exception comes at that number and the earlier ones are already written. I accept that and state the requirement in the summary, since checking the list beforehand would be out of step with how indices are handled here.

Absent data in a copy has two sides. When the source has none, the whole-image form sets Points to null, but here only the listed markers may lose their validity, so I invalidate the group and leave the rest. When the target has none, there is nothing to preserve, so it takes the source's size filled with BadMarker before the listed entries go in. The constructor call with false gives that array, the same call that CData3DAccess makes for its own empty images. If both are without data, nothing happens. An empty list on a target without data still creates the all-bad array, which is consistent if slightly odd.

For the centre position I follow GetPoint3D, which writes into a float array supplied by the caller. This avoids assuming anything about how an SPoint3D is built from three values. Only good markers contribute, because the coordinates of a bad one cannot be trusted. The return value is the number of markers used, so a caller can tell a centre based on two points from one based on ten. When no marker is good the result is 0 and coord is left untouched, which also avoids a division by zero.

With marker 1 at (10, 0, 0) and marker 3 at (20, 4, 0), the group of 1, 2 and 3 gives (15, 2, 0) and returns 2, whatever marker 2 holds. At present a caller gets there by three GetPoint3D calls, a flag check for each and its own arithmetic. I sum in double and convert only at the end, so rounding does not build up over long lists. A duplicated number weighs twice, in line with the count that serves as the divisor.

Tests should pin the five-point example for the count, the missing list and the centre, and the sum rule with a duplicated number. They should check that invalidating and copying leave markers outside the group as they were, coordinates and flags alike, and that a bad source marker arrives bad. The no-data cases deserve one test each: source only, target only and both. Finally, a group with no good marker should leave a prefilled coord array unchanged. Existing calls to InvalidateMarkers and CopyFrom still bind to the forms they use today, since the new ones differ in argument count.

@@ -2,7 +2,8 @@
  * Holds one frame's marker positions as an array of SPoint3D indexed by marker number, plus a
  * scratch value V. The constructors fix the array size, and lookups and validity tests read each
  * point's GoodMarker flag. A null array counts as no data: Length gives 0 and IsImageComplete
- * gives false.
+ * gives false. Counting, invalidating, copying and averaging also exist for a group of markers
+ * given as a list of marker numbers; the markers outside the group are then left as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,26 @@
 		}
 
 		/// <summary>
+		/// Overwrites only the listed markers, flag included, and leaves the others as they are.
+		/// Each number must exist in both images. A source without data invalidates the listed
+		/// markers; a target without data first takes the source's size, filled with BadMarker.
+		/// </summary>
+		public void CopyFrom(Image3D im3d, List<int> mrkNumList)
+		{
+			if(im3d.Points == null) {
+				if(Points != null)
+					InvalidateMarkers(mrkNumList);
+				return;
+			}
+
+			if(Points == null)
+				Points = new Image3D(im3d.Points.Length, false).Points;
+
+			foreach(int num in mrkNumList)
+				Points[num] = im3d.Points[num];
+		}
+
+		/// <summary>
 		/// A null source makes Points null. A same-length array is overwritten element by element
 		/// and keeps its identity, while a null or differently sized one is replaced by a clone.
 		/// </summary>
@@ -74,6 +95,23 @@
 			get { return Points == null ? 0 : Points.Length; }
 		}
 
+		/// <summary>
+		/// Number of good markers among the listed ones; a number listed twice counts twice.
+		/// An image without data gives 0.
+		/// </summary>
+		public int CountGoodMarkers(List<int> mrkNumList)
+		{
+			if(Points == null)
+				return 0;
+
+			int count = 0;
+			foreach(int num in mrkNumList)
+				if(Points[num].GoodMarker)
+					count++;
+
+			return count;
+		}
+
 		public int GoodMarkersCount
 		{
 			// renvoie le nombre de marqueurs non perturbés, pas NULL et définis
@@ -100,6 +138,15 @@
 			for(int i = 0; i < Points.Length; i++) {
 				Points[i].GoodMarker = false;
 			}
+		}
+
+		/// <summary>
+		/// Same as above for the listed markers only; the other markers keep their flags.
+		/// </summary>
+		public void InvalidateMarkers(List<int> mrkNumList)
+		{
+			foreach(int num in mrkNumList)
+				Points[num].GoodMarker = false;
 		}
 
 		public bool IsImageComplete()
@@ -119,9 +166,27 @@
 			return rv;
 		}
 
+		/// <summary>
+		/// Returns the listed numbers whose marker is not good, in the order of the list.
+		/// In an image without data every listed marker is missing.
+		/// </summary>
+		public List<int> GetMissingMarkers(List<int> mrkNumList)
+		{
+			if(Points == null)
+				return new List<int>(mrkNumList);
+
+			List<int> missing = new List<int>();
+			foreach(int num in mrkNumList)
+				if(!Points[num].GoodMarker)
+					missing.Add(num);
+
+			return missing;
+		}
+
 		public bool ContainsMarkerNumList(List<int> mrkNumList)
 		{
 			// An empty list returns true, and indices are not range-checked.
+			// GetMissingMarkers tells which markers make the answer false.
 			bool rv = true;
 			for(int i=0; i<mrkNumList.Count; i++)
 				if(Points[mrkNumList[i]].GoodMarker==false) // cf. 20130902
@@ -148,6 +213,30 @@
 			coord[0] = aPoint3D.x; coord[1] = aPoint3D.y; coord[2] = aPoint3D.z;
 		}
 
+		/// <summary>
+		/// Writes the mean position of the good markers among the listed ones to coord and returns
+		/// how many were used. When none is good it returns 0 and leaves coord as it was.
+		/// </summary>
+		public int GetCentroid(List<int> mrkNumList, float[] coord)
+		{
+			int count = CountGoodMarkers(mrkNumList);
+			if(count == 0)
+				return 0;
+
+			double sx = 0.0, sy = 0.0, sz = 0.0;
+			foreach(int num in mrkNumList)
+				if(Points[num].GoodMarker) {
+					sx += Points[num].x;
+					sy += Points[num].y;
+					sz += Points[num].z;
+				}
+
+			coord[0] = (float)(sx / count);
+			coord[1] = (float)(sy / count);
+			coord[2] = (float)(sz / count);
+			return count;
+		}
+
         public double SqDistance(int index, SPoint3D pt3d)
 		{
 			return Points[index].SqDistanceTo(pt3d);
